When frame differencing goes wrong, DiffAnalyzer leaves almost nothing to go on. Analyze sets IsErrorWhileAnalysis but says nothing about the frame or settings involved, and messages from the native analyzer never arrive at ErrorEvent, so subscribers wait for something that does not come. Creating a new native analyzer on a frame size change is silent too, even when no analyzer comes back. Native error messages should reach ErrorEvent subscribers, and failures and analyzer changes should show up in the standard .NET trace output. Analysis results must stay as they are.

The class offers ErrorEvent, and the native library has an entry point for an error callback, but the two are never joined. When the frame size changes, CheckImage disposes the old handle, calls CreateAnalyzer and stores the new handle, and that is all. No callback is attached to the new analyzer, so whatever message the native side has about a failure has no way back. Analyze then puts the bool from AnalyzeImage into IsErrorWhileAnalysis and carries on. All that remains of an error is a single flag.

The natural place to attach the callback is CheckImage, right after CreateAnalyzer. The constructor is too early, because no native handle exists until a frame with a real size arrives. Attaching it once would not do either: each size change yields a different handle, and the new one knows nothing of what was set on its predecessor. Registering wherever a handle is born covers both cases.

The delegate needs care. Native code holds only a function pointer, which the garbage collector does not see. If I passed a method group straight to SetAnalyzerErrorCallback, the temporary delegate could be collected and a later native error would call into freed memory. So I keep one delegate in a readonly field, set in the constructor, and hand the same one to every analyzer this object creates.

I register a small private method and not ExceptionCallbackMethod itself. It first traces the message with the current frame size, so the text survives even with no subscriber, and then forwards it. The forwarding sits in a try block because the method is called from native code: an exception thrown by a subscriber should not unwind through native frames. It is traced instead. ExceptionCallbackMethod keeps its signature and its behaviour for anyone who calls it directly.

The callback alone is not enough, since an analysis can fail with no analyzer to report it. Take an image with a zero pointer and size 0x0, which one of the tests passes in, expecting IsErrorWhileAnalysis to be true. The size equals the initial 0x0, so CheckImage creates nothing and AnalyzeImage gets a zero handle. Today the flag is the only sign. With the new lines the flag is still true, and a trace error reports a 0x0 frame, native analyzer present: False, both percentages and the contour count. That tells a missing analyzer apart from a failure inside a working one.

For a size change, take a stream going from 640x480 to 1280x720. Today the handle is swapped without a word. Afterwards an information line says that an analyzer was created for 1280x720 frames, previously 640x480, and includes what the registration returned. I log that bool as it is and do not branch on it, because AnalyzeImage already uses true for an error and I would have to check the native side before calling either value a failure. If CreateAnalyzer returns zero, there is nothing to register on, so an error line is written and the flow continues as it does now.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the choice of listener to the host application. Messages pass as format arguments, so braces in a native text cannot break the formatting. There are two costs. A persistent fault writes at least one line per failing frame, which I accept, since throttling would hide which frames failed. Also, subscribers to ErrorEvent will now really be called, probably synchronously on the thread that runs Analyze, so any handler that touches a user interface still has to be checked for that.

The value Analyze returns is built from the same calls in the same order, so AnalyzerProcess, which stores it in captureItem.Result, gets what it gets today. A test could add a trace listener, analyze the 0x0 image and check for one error line with the flag still true, then analyze two sizes and expect one creation line for each. Provoking a native message with a subscriber attached would pin the event, and repeating it after a size change and a forced collection would pin the registration and the delegate's lifetime.

@@ -13,6 +13,7 @@
 using Lib.Ip;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -96,8 +97,15 @@
 
         public event EventHandler<AnalyzerErrorArgs> ErrorEvent;
 
+        /// <summary>
+        /// Kept in a field because native code holds only the function pointer; without this
+        /// reference the garbage collector could free the delegate while it is still registered.
+        /// </summary>
+        readonly ExceptionThrowedCallback _errorCallback;
+
         public DiffAnalyzer()
         {
+            _errorCallback = OnNativeError;
         }
 
         /// <summary>
@@ -120,6 +128,13 @@
             result.IsErrorWhileAnalysis = AnalyzeImage(_instance, image.MatPtr,
                 setting.MinDifferencePerc.Value, setting.ThresholdPerc.Value,
                 ref diffContourCount);
+
+            if (result.IsErrorWhileAnalysis)
+            {
+                Trace.TraceError("Analysis of a {0}x{1} frame failed (native analyzer present: {2}, min difference: {3}, threshold: {4}, contours: {5})",
+                    _currentImgSize.Width, _currentImgSize.Height, _instance != IntPtr.Zero,
+                    setting.MinDifferencePerc.Value, setting.ThresholdPerc.Value, diffContourCount);
+            }
 
             // Sized from the native count so GetResults can write one point count per contour; a
             // count of 0 gives an empty array and no contours.
@@ -157,9 +172,38 @@
                 DisposeAnalyzer(_instance);
                 _instance = CreateAnalyzer();
 
+                if (_instance == IntPtr.Zero)
+                {
+                    Trace.TraceError("No native analyzer could be created for {0}x{1} frames", size.Width, size.Height);
+                }
+                else
+                {
+                    // Every new handle needs its own registration.
+                    bool registration = SetAnalyzerErrorCallback(_instance, _errorCallback);
+                    Trace.TraceInformation("Native analyzer created for {0}x{1} frames (previously {2}x{3}), error callback registration returned {4}",
+                        size.Width, size.Height, _currentImgSize.Width, _currentImgSize.Height, registration);
+                }
             }
 
             _currentImgSize = size;
+        }
+
+        /// <summary>
+        /// Called by native code: traces the message and forwards it to ErrorEvent through
+        /// ExceptionCallbackMethod. Exceptions stop here so they never unwind through native frames.
+        /// </summary>
+        void OnNativeError(string str)
+        {
+            Trace.TraceError("Native analyzer error at frame size {0}x{1}: {2}",
+                _currentImgSize.Width, _currentImgSize.Height, str);
+            try
+            {
+                ExceptionCallbackMethod(str);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Forwarding a native analyzer error failed: {0}", ex);
+            }
         }
 
         /// <summary>
